Writes that belong together in this data layer are not atomic. Adding an AD user group inserts the group, then looks up its id in a separate step. If the lookup fails, the group row stays behind even though the caller gets an exception. Importing AD users is the same: staging and importing run user by user, each on its own connection. A failure partway through leaves some users imported and others not. The data layer should be able to run several procedures as one all-or-nothing unit, use that for the AD group insert, and offer a way to stage and import a whole set of AD users together.

Today every Execute method on BaseDAL opens the shared connection, runs the command and closes it again in a finally block. ExecuteDataTable does the same through SqlDataAdapter.Fill. Each procedure therefore commits on its own. When a method runs two procedures in a row, the first one's work is already permanent before the second starts. The four-argument AddUserGroup does exactly that: usp_UserGroup inserts the row through ExecuteNoResults, then usp_MaxUserGroup runs through ExecuteScalar on a freshly reopened connection.

Take AddUserGroup("Staff", false, 3, true). If usp_MaxUserGroup throws, or returns something int.Parse rejects, the caller gets an exception. The "Staff" group stays in the table anyway. A retry then inserts a second "Staff", and the lookup by name has two rows to choose from. The AD import has the same gap: StageADUsers and ImportADUser are separate calls with separate connections. The comment above StageADUsers already says that nothing groups them into one transaction.

The fix belongs in BaseDAL, because every multi-step write goes through it. I give an instance an optional local transaction: a SqlTransaction field, plus public BeginTransaction, CommitTransaction and RollbackTransaction. BeginTransaction opens the connection and starts the transaction. It also attaches the transaction to the shared command, since SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. After that the connection stays open until commit or rollback.

For that to hold, the private Open and Close must respect the transaction. Open calls con.Open only when no transaction is active; otherwise it would throw on the already open connection. Close closes only when there is no transaction and the connection is not already closed. ExecuteScalar is the one place that bypasses Close and calls con.Close directly in its finally block. It has to go through Close now, or the first scalar inside a transaction would close the connection and end the transaction. ExecuteDataTable needs no code change. Fill leaves an already open connection open, and the command it uses carries the transaction. Only its comment, which says Fill always opens and closes, becomes incomplete.

Commit and rollback share a private EndTransaction. It detaches the transaction from the command, disposes it, clears the field and calls Close. Because the field is cleared first, Close really closes the connection. Commit runs EndTransaction in a finally block, so a failed commit still releases the connection, and the server rolls back whatever is pending when it closes. RollbackTransaction does nothing when no transaction is in progress. That lets a catch block call it unconditionally. It also skips tran.Rollback when the transaction's Connection is already null, which is what SqlTransaction reports once the server has ended it after a severe error. Without that check, the rollback would throw and hide the exception that actually caused the failure.

BeginTransaction throws InvalidOperationException when a transaction is already active, because SqlConnection does not support parallel transactions and nesting on one instance has no meaning here. If con.BeginTransaction itself fails after the connection opened, I close the connection before rethrowing, so the instance is not left open with no transaction. CommitTransaction with nothing to commit also throws InvalidOperationException. Silently succeeding there would hide a caller that forgot to begin.

I considered a TransactionScope around the existing calls instead. The code suggests that route because each method already builds its own connection. But those are different connections, so a scope would escalate to a distributed transaction. It would also pull in an assembly the file does not use. One connection with one local transaction fits BaseDAL's existing shape, one connection and one command per instance, with no new dependency.

The four-argument AddUserGroup becomes: begin, insert, RemoveParams, look up the id, commit, return. On any exception it rolls back and rethrows. For AddUserGroup("Staff", false, 3, true) where usp_MaxUserGroup succeeds with "17", the caller still gets 17, exactly as now. Where the lookup fails, the caller still gets the same exception, but no "Staff" row remains. The lookup also runs inside the transaction that wrote the row, so it sees that row under the default read-committed isolation. The RemoveParams call stays. Parameters still accumulate on the shared command, and the transaction does not change that.

For the AD import, I add a method on InsertStatements that takes an array of user names and a group. It stages every user with usp_StageADUsers, then imports every user with usp_UserImportFromAD, all on one BaseDAL inside one transaction. Before each call it clears the parameters and sets the procedure name. I keep the two passes in that order because that is the existing two-step flow, staging then importing. The import procedure probably reads what staging wrote, but that still has to be checked against the procedures. With three names where the second import fails, calling the existing methods one by one leaves all three staged and the first imported. The new method leaves none of them staged or imported, and rethrows the failure.

An empty array returns at once without opening a connection. A null array throws ArgumentNullException rather than a NullReferenceException from inside the loop. The group is passed through unchanged, as StageADUsers does today.

StageADUsers, ImportADUser and every other single-procedure method stay exactly as they are. They never call BeginTransaction, so Open and Close behave for them as before: open per call, close per call. The examples program still calls ImportADUser one user at a time and gets what it gets today. The tests still get an int group id from AddUserGroup with the isAD flag. Nothing in the stored procedures, parameter names or @Method values changes.

Several comments now need mending. The header says no connection state carries over between calls; that stays true of the per-method instances, but an instance inside a transaction now keeps its connection open across calls, and the header should say so. The BaseDAL summary, the ExecuteDataTable and ExecuteNoResults comments and the Open/Close comments describe unconditional open and close. The AddUserGroup comment says the second call runs on the same instance, and now it also runs in the same transaction. The StageADUsers comment should point to the grouped import. The RemoveParams comment gains a note that clearing parameters leaves the transaction alone.

Tests should pin several things down. Two ExecuteScalar calls inside one transaction must both succeed; before the Close fix, the second one would fail or run outside the transaction. A group insert whose id lookup fails must leave the group count unchanged. A grouped AD import with one failing user must leave none of the other users imported. RollbackTransaction without a begin must be a harmless no-op. Committing twice must throw InvalidOperationException. After commit, the instance must run a plain procedure again with ordinary open and close.

@@ -6,6 +6,11 @@
  * in each method, so no command, parameter or connection state carries over between calls. Several
  * procedures serve more than one class, and callers pick the action by the @Method value they
  * pass.
+ *
+ * Where one method runs more than one procedure that must succeed or fail together, it wraps them
+ * in a transaction on its BaseDAL. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction, that instance keeps its connection open, and every procedure it runs belongs
+ * to the same local transaction. Nothing is permanent until the commit.
  */
 using System;
 using System.Data;
@@ -18,6 +23,9 @@
 	/// CommandText, call AddParameter as needed, then call ExecuteDataTable, ExecuteScalar or
 	/// ExecuteNoResults. Parameters stay on the command after an Execute call, so reusing an
 	/// instance for a different procedure requires RemoveParams first.
+	/// Several procedures can be grouped by calling BeginTransaction first. The connection then
+	/// stays open across Execute calls until CommitTransaction or RollbackTransaction ends the
+	/// transaction and closes it.
 	/// </summary>
 	public class BaseDAL
 	{
@@ -46,6 +54,11 @@
 
 		private SqlConnection con = new SqlConnection();
 		private SqlCommand cmd = new SqlCommand();
+		/// <summary>
+		/// The local transaction started by BeginTransaction, or null when none is in progress.
+		/// While it is set, Open and Close leave the connection alone.
+		/// </summary>
+		private SqlTransaction tran;
 		/// <summary>
 		/// Supplies the connection string to the constructor. Its Value is set there before
 		/// ReadRegValue is called.
@@ -74,7 +87,9 @@
 		public DataTable  ExecuteDataTable()
 		{
 			// No explicit Open or Close is needed here. SqlDataAdapter.Fill opens a closed
-			// connection itself and closes it again when it finishes.
+			// connection itself and closes it again when it finishes. Inside a transaction the
+			// connection is already open, so Fill leaves it open, and the command carries the
+			// transaction.
 			SqlDataAdapter da = new SqlDataAdapter();
 			cmd.CommandText = strCommand;
 			da.SelectCommand = cmd;
@@ -96,12 +111,14 @@
 				// ExecuteScalar yields the first column of the first row. It is turned into a
 				// string, so callers receive a string boxed as object. For example, a scalar of 42
 				// becomes "42", which the callers' int.Parse turns back into 42. The finally block
-				// closes the connection after the value is produced or an exception escapes.
+				// closes the connection after the value is produced or an exception escapes,
+				// unless a transaction is in progress, in which case it stays open for the next
+				// call.
 				return cmd.ExecuteScalar().ToString();
 			}
 			finally
 			{
-				con.Close();
+				Close();
 			}
 		}
 
@@ -111,7 +128,8 @@
 			cmd.CommandText = strCommand;
 			Open();
 			// ExecuteNonQuery must run between Open and Close because the connection is opened
-			// explicitly here, unlike in ExecuteDataTable. Close runs even when it throws.
+			// explicitly here, unlike in ExecuteDataTable. Close runs even when it throws. Inside
+			// a transaction both are no-ops and the connection stays open.
 			try
 			{
 				cmd.ExecuteNonQuery();
@@ -122,20 +140,100 @@
 			}
 		}
 
+		//transaction stuff - lets several procedures on this instance succeed or fail together
+
+		/// <summary>
+		/// Opens the connection and starts a local transaction on it. Every Execute call that
+		/// follows runs inside that transaction until CommitTransaction or RollbackTransaction.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			// Only one transaction at a time is supported on an instance, because SqlConnection
+			// does not allow parallel transactions.
+			if(tran != null)
+				throw new InvalidOperationException("A transaction is already in progress on this BaseDAL.");
+			con.Open();
+			try
+			{
+				tran = con.BeginTransaction();
+			}
+			catch
+			{
+				con.Close();
+				throw;
+			}
+			// A command run on a connection with a pending local transaction must carry that
+			// transaction, so it is attached to the shared command for all later Execute calls.
+			cmd.Transaction = tran;
+		}
+
+		/// <summary>
+		/// Makes every procedure run since BeginTransaction permanent, then closes the connection.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if(tran == null)
+				throw new InvalidOperationException("No transaction is in progress on this BaseDAL.");
+			// If Commit throws, the connection is still closed, and the server rolls back
+			// whatever was pending.
+			try
+			{
+				tran.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Undoes every procedure run since BeginTransaction, then closes the connection.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			// Rolling back with no transaction in progress does nothing, so a catch block may call
+			// this without first checking whether BeginTransaction succeeded.
+			if(tran == null)
+				return;
+			try
+			{
+				// Connection is null once the server has already ended the transaction, for
+				// example after a severe error, and there is nothing left to roll back.
+				if(tran.Connection != null)
+					tran.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
 		//pvt methods
+		private void EndTransaction()
+		{
+			// The field is cleared before Close, so Close really closes the connection.
+			cmd.Transaction = null;
+			tran.Dispose();
+			tran = null;
+			Close();
+		}
+
 		private void Open()
 		{
 			// SqlConnection.Open throws if the connection is already open. Each Execute method
 			// therefore opens once and closes in its own finally block, and calls on one instance
-			// must not overlap.
-			con.Open();
+			// must not overlap. Inside a transaction the connection was opened by
+			// BeginTransaction and is left as it is.
+			if(tran == null)
+				con.Open();
 		}
 
 		private void Close()
 		{
 			// Only closes when the connection is not already closed, so calling Close more than
-			// once has no further effect.
-			if(con.State != ConnectionState.Closed)
+			// once has no further effect. Inside a transaction the connection stays open until
+			// the transaction ends.
+			if(tran == null && con.State != ConnectionState.Closed)
 				con.Close();
 		}
 
@@ -152,7 +250,8 @@
 		public void RemoveParams()
 		{
 			// Clears every parameter from the shared command, so the next procedure run on this
-			// instance starts with an empty parameter list.
+			// instance starts with an empty parameter list. A transaction in progress is not
+			// affected.
 			cmd.Parameters.Clear();
 		}
 	}
@@ -447,23 +546,39 @@
 		public int AddUserGroup(string _strGroup, bool _bOverride, int _iSchemeID, bool isAD)
 		{
 			BaseDAL baseDAL = new BaseDAL();
-			//call this one first and int to an integer and return to the calling script so that the group id can be used
-			baseDAL.CommandText = "usp_UserGroup";
-			baseDAL.AddParameter("@GroupName", _strGroup);
-			baseDAL.AddParameter("@Override", _bOverride);
-			baseDAL.AddParameter("@SchemeID", _iSchemeID);
-			baseDAL.AddParameter("@Method", 1);
-			baseDAL.ExecuteNoResults();
-			// The four parameters from usp_UserGroup are still attached to the command. Clearing
-			// them keeps them from being sent to usp_MaxUserGroup along with @Group.
-			baseDAL.RemoveParams();
-
-			//sql to get the max id passing in the name as a reference
-			baseDAL.CommandText  = "usp_MaxUserGroup";
-			// The new group's id is looked up by its name. The second call must run after
-			// ExecuteNoResults has finished the insert, on the same BaseDAL instance.
-			baseDAL.AddParameter("@Group",_strGroup);
-			return int.Parse(baseDAL.ExecuteScalar().ToString());
+			// The insert and the id lookup run in one transaction on one connection. A failed
+			// lookup leaves no group behind, and the lookup sees the row this call has just
+			// written.
+			baseDAL.BeginTransaction();
+			try
+			{
+				//call this one first and int to an integer and return to the calling script so that the group id can be used
+				baseDAL.CommandText = "usp_UserGroup";
+				baseDAL.AddParameter("@GroupName", _strGroup);
+				baseDAL.AddParameter("@Override", _bOverride);
+				baseDAL.AddParameter("@SchemeID", _iSchemeID);
+				baseDAL.AddParameter("@Method", 1);
+				baseDAL.ExecuteNoResults();
+				// The four parameters from usp_UserGroup are still attached to the command.
+				// Clearing them keeps them from being sent to usp_MaxUserGroup along with @Group.
+				baseDAL.RemoveParams();
+
+				//sql to get the max id passing in the name as a reference
+				baseDAL.CommandText  = "usp_MaxUserGroup";
+				// The new group's id is looked up by its name. The second call must run after
+				// ExecuteNoResults has finished the insert, on the same BaseDAL instance and
+				// inside the same transaction.
+				baseDAL.AddParameter("@Group",_strGroup);
+				int groupID = int.Parse(baseDAL.ExecuteScalar().ToString());
+				baseDAL.CommitTransaction();
+				return groupID;
+			}
+			catch
+			{
+				// The insert is undone, and the caller receives the original exception.
+				baseDAL.RollbackTransaction();
+				throw;
+			}
 		}
 
 		//AD import stuff
@@ -472,7 +587,8 @@
 		{
 			BaseDAL baseDAL = new BaseDAL();
 			// Staging and ImportADUser are separate calls, each with its own BaseDAL and
-			// connection. Nothing here groups them into one transaction.
+			// connection. Nothing here groups them into one transaction. ImportADUsers below runs
+			// both steps for a whole set of users in a single transaction.
 			baseDAL.CommandText = "usp_StageADUsers";
 			baseDAL.AddParameter("@UserName",username);
 			baseDAL.AddParameter("@Group",group);
@@ -486,6 +602,47 @@
 			baseDAL.CommandText = "usp_UserImportFromAD";
 			baseDAL.AddParameter("@UserName",username);
 			baseDAL.ExecuteNoResults();
+		}
+
+		//stage and import a set of ad users as one unit
+		public void ImportADUsers(string[] usernames, string group)
+		{
+			if(usernames == null)
+				throw new ArgumentNullException("usernames");
+			// Nothing to stage or import, so no connection is opened.
+			if(usernames.Length == 0)
+				return;
+
+			BaseDAL baseDAL = new BaseDAL();
+			baseDAL.BeginTransaction();
+			try
+			{
+				// Every user is staged first, as StageADUsers does one at a time, and only then
+				// imported, as ImportADUser does. Parameters are cleared before each call,
+				// because they stay on the shared command.
+				foreach(string username in usernames)
+				{
+					baseDAL.RemoveParams();
+					baseDAL.CommandText = "usp_StageADUsers";
+					baseDAL.AddParameter("@UserName",username);
+					baseDAL.AddParameter("@Group",group);
+					baseDAL.ExecuteNoResults();
+				}
+				foreach(string username in usernames)
+				{
+					baseDAL.RemoveParams();
+					baseDAL.CommandText = "usp_UserImportFromAD";
+					baseDAL.AddParameter("@UserName",username);
+					baseDAL.ExecuteNoResults();
+				}
+				// Either every user is staged and imported, or none is.
+				baseDAL.CommitTransaction();
+			}
+			catch
+			{
+				baseDAL.RollbackTransaction();
+				throw;
+			}
 		}
 
 		//save ad settings
